The sales order number is allocated before any PO line is read or checked. After that, a missing IST site for a line, an unparsable quantity or stock shortage option, or a rejection by eConnect aborts the import. The number is then gone, and the GP sequence shows a gap with no order behind it. GP_GetLastSOPNumber also reports that number as if it belonged to something.

A failed import should not consume an order number. Every line should be checked before a number is taken. If the submission itself fails, the number should be given back and the last reported number left as it was before the call.

Today Process builds the header, fills its comments and then immediately calls GetNextSOPNumber, which asks eConnect for the next number with IncrementDecrement.Increment and writes it into hdr.SOPNUMBE. sopNumber is set right after that. Only then does it query UseRequiredDateAsReqShipDate, fetch the PO lines and, for each line, look up the line's site with GetISTSiteForSiteID. In the same loop it parses QTYORDER, QTYCANCE, obdavioFLDL_IST_StkShortOpt and ORD. Finally it serializes and calls CreateTransactionEntity. Every one of those later steps can throw, and every throw happens after the increment.

The cause is ordering, not a missing check. The lines need only DOCID, DOCDATE and ReqShipDate from the header. They need the number only to stamp it into Sop_ItemA.SOPNUMBE. Nothing about building a line depends on which number it gets. So the allocation can move to the point where everything that can fail on the data side has already run.

Take a PO with two open lines where the second line's LOCNCODE has no row in obdavioSOPTB00029_IST_Sites. Say the next number for the DOCID is N. Under the present lines the increment happens, sopNumber becomes N, and the first line is built. The second lookup then throws "Unable to locate IST details for Site ID …". GP_SOPImport returns false, and GP_GetLastSOPNumber returns N although no order N exists. The next import gets the number after N. Under the new lines the same PO throws the same message before GetNextSOPNumber is called. N is still the next number and GP_GetLastSOPNumber returns whatever it returned before the call.

I considered two simpler ways out. One is to validate the lines in a separate pass before the existing loop. That would duplicate every lookup and parse, and the two passes could drift apart. The other is to move only the GetNextSOPNumber call below the loop. But the loop sits inline in Process and stamps hdr.SOPNUMBE into each line as it goes. I prefer to lift the loop into its own method, BuildSOPLines, that returns the finished list without numbers. Process then allocates once and stamps the number on every line in a short foreach. The loop body keeps its indentation and its exact behaviour, including setting hdr.CUSTNMBR from the first line's site. The only difference inside it is that Sop_ItemA.SOPNUMBE is no longer set there.

The ReqShipDate block has to stay above the line building because every line copies hdr.ReqShipDate. UseRequiredDateAsReqShipDate only reads a parameter row, so running it before the allocation changes nothing about its result.

Moving the allocation down does not help with the last class of failure: serialization or CreateTransactionEntity throwing after the number has been taken. For that I wrap the submission in a try/catch in Process. The catch hands the number back and rethrows with a bare throw, so GP_SOPImport still receives the original exception and Globals.Error gets exactly the text it gets today. To keep that try block small, I pull the eConnectType/SOPTransactionType construction, the serialization and the CreateTransactionEntity call into SubmitSOPTransaction. The eConnect and SHTranType declarations near the top of Process go with it, since nothing else in Process uses them.

For handing the number back, I use the same GetNextDocNumbers.GetNextSOPNumber call the file already makes, with IncrementDecrement.Decrement instead of Increment. It uses the header's DOCID, SOPTYPE and the same Globals.EDIConnectionString. This is the library's own counterpart to the increment the file already relies on. It is probably only safe when nobody else has allocated a number for that DOCID in the meantime. The eConnect procedure probably guards against rolling back a number that is no longer the latest, but that still has to be checked against the GP company.

ReleaseSOPNumber must never replace the real error. If it threw, Globals.Error would describe a rollback problem instead of why the order was rejected. So it catches everything and returns false, and Process decides what to report from that bool. This swallow is deliberate and documented. The failure it hides leaves us exactly where the current code always leaves us: one number consumed.

What GP_GetLastSOPNumber reports after a handed-back number needs a decision. If the release succeeds, the number will be issued again to the next order, so reporting it as this call's number would be wrong. Before allocating, I keep the value sopNumber held and restore it when ReleaseSOPNumber returns true. The rule matches the existing promise for failures before allocation: the value from an earlier call survives. If the release fails, sopNumber stays at the allocated number, which is then genuinely used up, as it is today.

Callers see the following. A successful import returns true and sets the same number as before. A failure before allocation leaves GP_GetLastSOPNumber unchanged, which now covers line-level failures too. A rejected submission now leaves it unchanged too, unless the number could not be returned. The error text is untouched in all cases. In the login-failure case, GenerateSqlConnection throws before Process runs, so the number stays null and the message still starts with "Error: ".

Some comments become false and need mending. The file header says Process adds lines and then submits; it now builds lines, then allocates, then submits, and gives the number back on failure. The sopNumber doc says the number is set "before lines are built", which is no longer true; it also needs the restore behaviour. The loop comment about a missing site now also means no number was allocated. The comment about eConnect errors reaching GP_SOPImport and a "true below" moves into SubmitSOPTransaction, which returns void. There the errors reach Process first.

A few edge cases still need checking. With no PO lines, BuildSOPLines returns an empty list and the stamping loop does nothing. SubmitSOPTransaction still sends line items as null and leaves the header customer unset, as the existing comment says, and a number is still allocated for it as today. Exceptions from GetPOLineComments or the decimal and short parsing all happen inside BuildSOPLines, so they too land before the allocation. An exception inside GetNextSOPNumber itself still surfaces as its ApplicationException naming SOPTYPE and DOCID. The try around submission does not cover it, so no release is attempted for a number that was never obtained.

Tests should pin three things. A PO whose second line has an unknown site must fail with the existing "Unable to locate IST details for Site ID" message, leave GP_GetLastSOPNumber at its prior value, and leave the next number for the DOCID unchanged. A PO that eConnect rejects, for example through an unknown item number, must return false with the eConnect message and leave GP_GetLastSOPNumber as it was. A successful import must still report the allocated number and put it on every line. The existing login-failure test keeps asserting null.

@@ -1,10 +1,12 @@
 /*
  * Turns an existing purchase order into a Dynamics GP sales order through eConnect. GP_SOPImport
  * stores the connection details in the shared Globals members, then Process finds the site row for
- * the vendor and the PO header and builds an order header. Process then adds one order line for
- * each PO line returned by GetPOLines, serializes the transaction to eConnect XML and submits it.
- * Failures surface as a false return with the text in Globals.Error, read back through
- * GP_GetErrorMessage. GP_GetLastSOPNumber gives the order number allocated by the last run.
+ * the vendor and the PO header and builds an order header. Process then builds one order line for
+ * each PO line returned by GetPOLines, and only when every line has been built does it allocate an
+ * order number, serialize the transaction to eConnect XML and submit it. A number whose submission
+ * fails is handed back to its sequence, so a failed import does not use one up. Failures surface as
+ * a false return with the text in Globals.Error, read back through GP_GetErrorMessage.
+ * GP_GetLastSOPNumber gives the last order number that was allocated and not handed back.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,11 @@
     public class SOPImport
     {
         /// <summary>
-        /// Set as soon as Process obtains a number, before lines are built or the order is
-        /// submitted, so it can hold a value even when the import then fails. If a call fails
-        /// before that point, it keeps the number from an earlier call, or null if none.
+        /// Set as soon as Process obtains a number, which happens only after every order line has
+        /// been built and just before the order is submitted. If the submission then fails and the
+        /// number is handed back, the value from before the call is restored; if it cannot be
+        /// handed back, the number stays here even though the import failed. If a call fails before
+        /// the number is obtained, it keeps the number from an earlier call, or null if none.
         /// </summary>
         private string sopNumber = null;
 
@@ -94,9 +98,6 @@
                 throw new ApplicationException(string.Format("Unable to locate PO Number {0}.",
                     pPONumber));
 
-            eConnectType eConnect = new eConnectType();
-            SOPTransactionType SHTranType = new SOPTransactionType();
-
             taSopHdrIvcInsert hdr = new taSopHdrIvcInsert();
             hdr.SOPTYPE = (short) SopType.SOPOrder;
             hdr.DOCID = drIST["DOCID"].ToString().Trim();
@@ -125,16 +126,57 @@
                 }
             }
 
-            // Must come after SOPTYPE and DOCID are set, because the allocation uses both.
-            GetNextSOPNumber(hdr);
-            sopNumber = hdr.SOPNUMBE;
-
             // ReqShipDate
             if (UseRequiredDateAsReqShipDate())
                 hdr.ReqShipDate = drPO["REQDATE"].ToString().Trim();
             else
                 hdr.ReqShipDate = pUserDate;
 
+            // All PO lines are read, checked and built before a number is allocated, so a missing
+            // site, an unparsable value or any other line failure aborts the import without using
+            // up an order number. The lines copy DOCID, DOCDATE and ReqShipDate from the header,
+            // which is why those are set first.
+            List<taSopLineIvcInsert_ItemsTaSopLineIvcInsert> lstSOPLines =
+                BuildSOPLines(hdr, drIST, pPONumber, pAccountNumber);
+
+            // Must come after SOPTYPE and DOCID are set, because the allocation uses both. The
+            // value held before this call is kept so it can be restored if the number is handed
+            // back.
+            string lvPreviousSOPNumber = sopNumber;
+            GetNextSOPNumber(hdr);
+            sopNumber = hdr.SOPNUMBE;
+
+            // The lines were built without a number and take the header's now.
+            foreach (taSopLineIvcInsert_ItemsTaSopLineIvcInsert lvLine in lstSOPLines)
+                lvLine.SOPNUMBE = hdr.SOPNUMBE;
+
+            try
+            {
+                SubmitSOPTransaction(hdr, lstSOPLines);
+            }
+            catch
+            {
+                // No order exists for this number, so it is handed back to its sequence and the
+                // last number reverts to what it was before this call. When it cannot be handed
+                // back it stays reported as used. Either way the original failure propagates to
+                // GP_SOPImport unchanged.
+                if (ReleaseSOPNumber(hdr))
+                    sopNumber = lvPreviousSOPNumber;
+                throw;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds one order line per PO line returned by GetPOLines and sets the header customer
+        /// from the first line's site. The lines are left without SOPNUMBE; Process fills it in
+        /// once the number has been allocated. Any lookup or parse failure is thrown from here,
+        /// before a number exists.
+        /// </summary>
+        private List<taSopLineIvcInsert_ItemsTaSopLineIvcInsert> BuildSOPLines(taSopHdrIvcInsert hdr,
+            DataRow drIST, string pPONumber, string pAccountNumber)
+        {
             List<taSopLineIvcInsert_ItemsTaSopLineIvcInsert> lstSOPLines =
                 new List<taSopLineIvcInsert_ItemsTaSopLineIvcInsert>();
 
@@ -146,7 +188,8 @@
                     for (int iLine = 0; iLine < dtPOLines.Rows.Count; iLine++)
                     {
                         // Each PO line's own site is looked up only for its customer number; a
-                        // missing site aborts the whole import with no order created.
+                        // missing site aborts the whole import with no order created and no
+                        // number allocated.
                         DataRow drISTSite = GetISTSiteForSiteID(dtPOLines.Rows[iLine]["LOCNCODE"].ToString().Trim());
                         if (drISTSite == null)
                             throw new ApplicationException(string.Format("Unable to locate IST details for Site ID {0}.",
@@ -164,7 +207,7 @@
                             new taSopLineIvcInsert_ItemsTaSopLineIvcInsert();
 
                         Sop_ItemA.SOPTYPE = (short) SopType.SOPOrder;
-                        Sop_ItemA.SOPNUMBE = hdr.SOPNUMBE;
+                        // SOPNUMBE is filled in by Process once the number has been allocated.
                         Sop_ItemA.CUSTNMBR = drISTSite["CUSTNMBR"].ToString().Trim();
                         Sop_ItemA.DOCID = hdr.DOCID;
                         Sop_ItemA.AutoAssignBin = 1;
@@ -212,6 +255,20 @@
                     }
             }
 
+            return lstSOPLines;
+        }
+
+        /// <summary>
+        /// Wraps the header and lines in a single sales transaction, serializes it to eConnect XML
+        /// and submits it. Any failure, including one raised by eConnect, propagates to Process,
+        /// which hands the number back before passing the failure on.
+        /// </summary>
+        private void SubmitSOPTransaction(taSopHdrIvcInsert hdr,
+            List<taSopLineIvcInsert_ItemsTaSopLineIvcInsert> lstSOPLines)
+        {
+            eConnectType eConnect = new eConnectType();
+            SOPTransactionType SHTranType = new SOPTransactionType();
+
             SHTranType.taSopHdrIvcInsert = hdr;
             // An empty list is sent as null instead of an empty array.
             if (lstSOPLines.Count > 0)
@@ -234,15 +291,13 @@
                 writer.Close();
             }
 
-            // Any error eConnect raises propagates to GP_SOPImport, so the true below is reached
-            // only after the order was accepted.
+            // Any error eConnect raises propagates to Process, so returning normally means the
+            // order was accepted.
             eConnectMethods fullXML = new eConnectMethods();
             using (fullXML)
             {
                 fullXML.CreateTransactionEntity(Globals.EDIConnectionString, strXML.ToString());
             }
-
-            return true;
         }
 
         /// <summary>
@@ -352,6 +407,31 @@
         }
 
         /// <summary>
+        /// Hands the header's number back to the sequence of its DOCID and SOPTYPE with the
+        /// Decrement option, after a submission that created no order. Returns false instead of
+        /// throwing when the number cannot be handed back, so that the caller still reports the
+        /// original failure; the number is then used up, as it would be without this step.
+        /// </summary>
+        private bool ReleaseSOPNumber(taSopHdrIvcInsert pSOPHeader)
+        {
+            GetNextDocNumbers nextNumbers = new GetNextDocNumbers();
+
+            using (nextNumbers)
+            {
+                try
+                {
+                    nextNumbers.GetNextSOPNumber(IncrementDecrement.Decrement, pSOPHeader.DOCID,
+                        (SopType) pSOPHeader.SOPTYPE, Globals.EDIConnectionString);
+                    return true;
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// True when at least one parameter row matches the fixed project, parameter and value; the
         /// query takes no parameters, so the list stays empty.
         /// </summary>
